The Glasshouse offers only one way to grow Amanita spores: a batch that starts from 20 spores and 12 fiber filler at base values and runs for 1800 minutes. A crafter who has found just a handful of spores cannot start at all, and nobody can commit to less than the full run. Please add a quarter-size batch at the same station, for the same Prep Processing level, with the same proportions of spores, filler, output and time, so that it is neither a bargain nor a penalty. The existing batch must keep its name, costs, yield and duration.

The present recipe has one fixed scale. JDAmanitaMushroomsRecipe takes 20 AmanitaMushroomSporesItem and 12 FiberFillerItem as base ingredients, gives a flat 100 spores, and passes 1800 as its base time. Spores are both input and output, so this is a multiplication recipe, and its entry price is paid in the thing it is meant to supply. That is the awkward part: the people who most need it, those with few spores, are the ones it turns away.

The numbers show the gap. A crafter at base values who holds 8 spores and plenty of filler cannot meet the 20 spore requirement, so the Glasshouse does nothing for them. With a quarter batch of 5 spores and 3 filler, the same crafter can start, gets 25 spores back after a base time of 450, and holds 8 minus 5 plus 25, which is 28. From there the full batch is within reach, and the small one has done its job.

The simplest idea would be to lower the figures on the existing recipe. I don't want that, because anyone already planning around 100 spores per run would find their recipe changed, and players who like one long unattended run would have to queue four. A second recipe beside the first leaves the old choice exactly as it is. It needs its own class, since the skill requirement is an attribute on the class, and both CreateCraftTimeValue and Initialize are handed the recipe's own type.

For balance I want strict proportionality. The full batch nets 80 spores in 1800, and a quarter batch nets 20 in 450, so four small runs in a row on one station equal one large run at base values. To keep that true when somebody tunes the numbers later, I give the four full-batch figures names in JDAmanitaMushroomsRecipe and have the small recipe divide them by 4. All four divide evenly: 100 gives 25, 20 gives 5, 12 gives 3 and 1800 gives 450. This is integer division, so a future figure that is not a multiple of 4 would be silently truncated; a short comment beside the divisor should say so.

The named figures are int constants with the same values as the literals they replace, so the calls in the existing constructor receive the same arguments as before. Constants also keep the constructors independent: neither recipe needs an instance of the other, and the order in which they are built does not matter. I make them internal, as nothing beyond the mod's own code has a reason to read them. A shared base class would remove a little more repetition, but if the game finds recipes by scanning for subclasses of Recipe, which it probably does, an extra intermediate type is a needless risk for two short constructors.

Both ingredients of the small batch use PrepProcessingSkill.MultiplicativeStrategy, as the full batch does, and the craft time takes the same skill and PrepProcessingFocusedSpeedTalent. A crafter's level therefore applies the same factor to both. The required level stays at 2, because the aim is a smaller commitment, not earlier access to the recipe.

The one place where the two can drift is rounding. Suppose the skill factor is 0.8: the full batch's filler comes to 9.6 and the small one's to 2.4. If the game rounds ingredient counts up, that is 10 against 3, so four small runs would use 12 filler where one large run uses 10. I accept that, since it slightly favours the large batch, but how the engine rounds still has to be checked.

Two labels need care. The existing display name is "Amanita Mushrooms", so the new recipe gets "Amanita Mushrooms Small Batch", which keeps the two distinct at the station and makes the relation obvious. The link given with the existing craft time points at JDAmanitaMushroomsItem although the product is spores. I leave that alone, because changing it would alter what players see today, but the new recipe links to AmanitaMushroomSporesItem, the item it actually makes.

A test should construct both recipes and pin the base figures: 20, 12, 100 and 1800 for the full batch, and 5, 3, 25 and 450 for the small one. It should also check that both are registered for JDGlasshouseObject under different names and both require level 2. In a running game I would confirm that the new class is picked up without further wiring, which is probably so given that the existing recipe registers itself from its own constructor.

@@ -3,7 +3,8 @@
  * stack of spores. The constructor builds the product and ingredient arrays, derives the craft
  * time from the Prep Processing skill and its focused speed talent, and passes the display name to
  * Initialize. Last, it adds the recipe to JDGlasshouseObject's crafting component. All of this
- * happens once for each instance that is constructed.
+ * happens once for each instance that is constructed. A second recipe offers a quarter-size batch at
+ * the same station, with its figures derived from those of the full batch.
  */
 namespace Eco.Mods.Galbera.CheesTableAndPrepWork
 {
@@ -48,13 +49,19 @@
     [Eco.Gameplay.Skills.RequiresSkill(typeof(PrepProcessingSkill), 2)]
     public class JDAmanitaMushroomsRecipe : Recipe
     {
+        // Base figures of the full batch. The small batch recipe below is derived from them.
+        internal const int FullBatchSporeYield = 100;
+        internal const int FullBatchSporeCost = 20;
+        internal const int FullBatchFillerCost = 12;
+        internal const int FullBatchCraftMinutes = 1800;
+
         public JDAmanitaMushroomsRecipe()
         {
             // The output is a flat 100 spores. Products are given no skill argument, so this count
             // never scales.
             this.Products = new CraftingElement[]
             {
-                new CraftingElement<AmanitaMushroomSporesItem>(100)
+                new CraftingElement<AmanitaMushroomSporesItem>(FullBatchSporeYield)
             };
 
             // Both counts scale with the crafter's Prep Processing level through the skill's
@@ -62,14 +69,14 @@
             // fiber filler and yields 100 spores, a net gain of 80 spores.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<AmanitaMushroomSporesItem>(typeof(PrepProcessingSkill),20, PrepProcessingSkill.MultiplicativeStrategy),
-                new CraftingElement<FiberFillerItem>(typeof(PrepProcessingSkill), 12, PrepProcessingSkill.MultiplicativeStrategy),             
+                new CraftingElement<AmanitaMushroomSporesItem>(typeof(PrepProcessingSkill), FullBatchSporeCost, PrepProcessingSkill.MultiplicativeStrategy),
+                new CraftingElement<FiberFillerItem>(typeof(PrepProcessingSkill), FullBatchFillerCost, PrepProcessingSkill.MultiplicativeStrategy),
             };
 
             // 1800 is the base craft time, which the skill and PrepProcessingFocusedSpeedTalent
             // can adjust. The link shown with it points at JDAmanitaMushroomsItem, not at the
             // spore item this recipe produces.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(JDAmanitaMushroomsRecipe), Item.Get<JDAmanitaMushroomsItem>().UILink(), 1800, typeof(PrepProcessingSkill), typeof(PrepProcessingFocusedSpeedTalent));
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDAmanitaMushroomsRecipe), Item.Get<JDAmanitaMushroomsItem>().UILink(), FullBatchCraftMinutes, typeof(PrepProcessingSkill), typeof(PrepProcessingFocusedSpeedTalent));
             this.Initialize(Localizer.DoStr("Amanita Mushrooms"), typeof(JDAmanitaMushroomsRecipe)); 
  
             // Registering on the Glasshouse object is what ties this recipe to that station. The
@@ -77,4 +84,36 @@
             CraftingComponent.AddRecipe(typeof(JDGlasshouseObject), this);
         }
     }
+
+    /// <summary>
+    /// A quarter of the full Amanita Mushrooms batch, for crafters who are still short of spores.
+    /// It needs the same Prep Processing level as the full batch.
+    /// </summary>
+    [Eco.Gameplay.Skills.RequiresSkill(typeof(PrepProcessingSkill), 2)]
+    public class JDAmanitaMushroomsSmallBatchRecipe : Recipe
+    {
+        // Integer division: keep the full batch figures multiples of this, or the ratios drift.
+        private const int BatchDivisor = 4;
+
+        public JDAmanitaMushroomsSmallBatchRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<AmanitaMushroomSporesItem>(JDAmanitaMushroomsRecipe.FullBatchSporeYield / BatchDivisor)
+            };
+
+            // At base values one craft spends 5 spores and 3 fiber filler and yields 25 spores.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<AmanitaMushroomSporesItem>(typeof(PrepProcessingSkill), JDAmanitaMushroomsRecipe.FullBatchSporeCost / BatchDivisor, PrepProcessingSkill.MultiplicativeStrategy),
+                new CraftingElement<FiberFillerItem>(typeof(PrepProcessingSkill), JDAmanitaMushroomsRecipe.FullBatchFillerCost / BatchDivisor, PrepProcessingSkill.MultiplicativeStrategy),
+            };
+
+            // The link shown with the craft time points at the spores this recipe produces.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDAmanitaMushroomsSmallBatchRecipe), Item.Get<AmanitaMushroomSporesItem>().UILink(), JDAmanitaMushroomsRecipe.FullBatchCraftMinutes / BatchDivisor, typeof(PrepProcessingSkill), typeof(PrepProcessingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("Amanita Mushrooms Small Batch"), typeof(JDAmanitaMushroomsSmallBatchRecipe));
+
+            CraftingComponent.AddRecipe(typeof(JDGlasshouseObject), this);
+        }
+    }
 }
